The WebAPI client's bearer header and token cookies can disagree with the real session state. When the stored refresh token has expired, `RefreshIfNessesaryAsync` returns false but leaves the expired header and both cookies in place. When a refresh fails, the header still holds the expired access token. When the access-token cookie holds a newer token than the header, for example after another tab refreshed, the old header is kept and requests fail with 401. The header should always follow the current cookie, and a finished or failed session should not leave a stale bearer token behind.

`RefreshIfNessesaryAsync` has four outcomes, and only one of them tidies up after itself. When both tokens are missing, it clears `_httpClient.DefaultRequestHeaders.Authorization`, deletes the "token" and "token/refresh" cookies and returns false. When the refresh cookie has passed its expiry plus five minutes, it also returns false, but it leaves the header and the cookies alone. When it calls `Refresh.RefreshAsync` and that fails, it returns false and again leaves the header as it was.

The consequence is that the shared WebAPI client keeps sending a bearer token the server will reject. `Ping` never refreshes, so it goes out with that expired header. Every later call to `RefreshIfNessesaryAsync` also re-reads and re-parses the same dead cookies, only to reach the same false. Take a refresh cookie whose expiry is 11:00 UTC, checked at 12:00 UTC. Here 11:05 < 12:00, so the method returns false today and the expired access token stays in the header. Under the new lines, the same input returns false and leaves no header and no token cookies, exactly like the both-missing case.

The second problem is the `??=` in the still-valid branch. It only writes the header when none is set, so the cookie cannot win once a header exists. Suppose the header was set from token A, and A has since expired. Another tab then refreshes and writes token B, expiring 12:30, into the shared cookie. At 12:10, B passes the check because 12:35 > 12:10, but the header keeps A, and every request gets a 401 until the page reloads. The comment justifies `??=` as a way to keep the header `RefreshAsync` writes. That header carries the same token the cookie now holds, so comparing the header's parameter with `accessToken.TheToken` keeps it too. The new rule is simple. If the header is missing, uses a scheme other than "Bearer", or carries a different token, it is replaced with the cookie's token. Otherwise it is left untouched. The comment is rewritten to say so.

For the end-of-session paths, I pull the three clearing lines into one private helper, `EndSessionAsync`. The both-missing branch and the refresh-expired branch then share it, and the cleanup cannot drift between them again. Making the helper public, or raising an event from it, is more than the task needs. Callers already learn the outcome from the false return value.

The refresh-failure path deserves more care than the expired-refresh path. At that point the access token is missing or past its grace period, so a header still holding it is useless, and clearing it is safe. The refresh token, however, may still be valid. The failure could be a dropped connection or a server hiccup rather than a rejection. Deleting the cookies there would log the user out over a transient error. I could tell the two cases apart by the result's status code, but I would rather not depend on details of `Result` that this method does not already use. So on a failed refresh only the header is cleared, the cookies stay, and the next call gets another chance.

The early refresh inside `CheckIfRecyclePossibleAsync` needs nothing new. On failure it already hands back the old tokens, and `RefreshIfNessesaryAsync` then judges those by expiry through the paths above. The branch where the claims are missing returns (null, null), which already lands in the both-missing cleanup. I leave alone the five-minute grace on both expiry checks. It is deliberate and documented, and changing when tokens count as expired is a separate question from what happens once they do.

Callers will notice some of this. `GetMe` already answers 401 "Refresh failed" locally when the method returns false, and that stays the same. `UserService` calls `RefreshIfNessesaryAsync` directly and probably only looks at whether the session continues. After a session ends through an expired refresh token, `Ping` and any other call made without refreshing now go out with no bearer header at all. That is the intended difference. The token cookies also disappear in that case, where today they linger until the both-missing branch is reached some other way. The method's summary is extended to state this.

The header writes still happen on the same shared `HttpClient` as before, so concurrency is no worse than it is today. The comparison is plain string equality on the token. If `TheToken` were null, the header would be built once and then kept, since its null parameter equals the null token, which is harmless.

A test should pin down four things. First, an expired refresh cookie returns false and deletes both cookies. Second, afterwards the client's Authorization header is null. Third, a preset header with token A, together with a valid access cookie holding B, ends with the header carrying B. Fourth, a preset header already carrying B is the same instance after the call. A failing `RefreshAsync` should leave the cookies in place and the header cleared.

@@ -123,7 +123,8 @@
     /// <summary>
     /// Returns true when an access token is usable or a refresh succeeded, and false when the
     /// session is over. Call it before requests on the WebAPI client so the bearer header is
-    /// present.
+    /// present and matches the access-token cookie. When it returns false the bearer header is
+    /// cleared, and when the refresh token is gone or expired the token cookies are deleted too.
     /// </summary>
     public async Task<bool> RefreshIfNessesaryAsync(CancellationToken cancellationToken = default)
     {
@@ -134,9 +135,7 @@
         {
             // The header is cleared together with the cookies, so later requests go out without a
             // token.
-            _httpClient.DefaultRequestHeaders.Authorization = null;
-            await _cookieService.DeleteCookieAsync("token");
-            await _cookieService.DeleteCookieAsync("token/refresh");
+            await EndSessionAsync();
             return false;
         }
         
@@ -144,21 +143,48 @@
         if (accessToken != null && accessToken.TokenExpiresAt.AddMinutes(5) > DateTime.UtcNow)
         {
             // An access token is still used until five minutes after its stored expiry: with an
-            // expiry of 12:00 UTC, it is still used at 12:04. The ??= operator keeps a header that
-            // is already set, such as the one RefreshAsync writes.
-            _httpClient.DefaultRequestHeaders.Authorization ??=
-                new AuthenticationHeaderValue("Bearer", accessToken.TheToken);
+            // expiry of 12:00 UTC, it is still used at 12:04. The cookie decides which token is
+            // sent: a header that already carries it, such as the one RefreshAsync writes, is kept,
+            // and a header holding any other token, such as one left from before another tab
+            // refreshed, is replaced.
+            var header = _httpClient.DefaultRequestHeaders.Authorization;
+            if (header == null || header.Scheme != "Bearer" || header.Parameter != accessToken.TheToken)
+                _httpClient.DefaultRequestHeaders.Authorization =
+                    new AuthenticationHeaderValue("Bearer", accessToken.TheToken);
             return true;
         }
         
         // logg ut om refreshToken er utløpt
         if (refreshToken != null && refreshToken.TokenExpiresAt.AddMinutes(5) < DateTime.UtcNow)
+        {
+            // The session cannot be renewed, so it ends here like when both tokens are missing.
+            await EndSessionAsync();
             return false;
+        }
         
         // Er allerede utløpt token, så refresh era access tokenene.
         var refresh = await Refresh.RefreshAsync(refreshToken);
+
+        if (!refresh.Success)
+        {
+            // The access token is past its grace period here, so a header still carrying it would
+            // only be rejected. The cookies stay, since the refresh token may still work on the
+            // next attempt.
+            _httpClient.DefaultRequestHeaders.Authorization = null;
+        }
         
         return refresh.Success;
+    }
+
+    /// <summary>
+    /// Ends the session on this client: the WebAPI bearer header is cleared and both token cookies
+    /// are deleted, so later requests go out without a token.
+    /// </summary>
+    private async Task EndSessionAsync()
+    {
+        _httpClient.DefaultRequestHeaders.Authorization = null;
+        await _cookieService.DeleteCookieAsync("token");
+        await _cookieService.DeleteCookieAsync("token/refresh");
     }
 
     /// <summary>
